Saving the best score or the best lap time writes the current value unconditionally. The comparison with the stored record is left to every caller. One caller that forgets it after a weak run replaces a real record with a worse one. A lap time of zero, which is what the time probably holds before any lap is finished, would become a best time that no later lap can beat.

Saving a record should keep the stored value unless the new one is genuinely better. A time that is not above zero should never be stored.

Today SaveBestScore hands GameControl.playerScore straight to PlayerPrefs.SetInt under "BestScore", and SaveBestTime does the same with GameControl.playerTime under "BestTime". The comments in both methods say the caller must first compare against LoadBestScore or LoadBestTime. So the rule that a best value only ever improves lives outside the class whose job is to persist it. The gameplay controller calls SaveBestScore() with no arguments, and whether it checks first depends on code elsewhere. That rule is this class's own business, and it is easy to get wrong at any call site.

The time has a second trap. LoadBestTime defaults to float.PositiveInfinity so that any finished lap beats it. That default is sensible, but it means an unguarded save of a time of zero wins against everything. GameControl.playerTime probably starts at zero and only gets a real value when a lap ends. A save at the wrong moment would then store 0 as the best time, and no later lap could ever replace it. The same goes for a negative value, for example from a timer mix-up.

I want each save method to read the stored record and write only when the new value is better. That means strictly greater for the score and strictly lower for the time, with the time also required to be above zero. I am keeping the methods parameterless and void. The controller's call `GetComponent<PlayerPrefsControl>().SaveBestScore();` then compiles and behaves as before whenever the score really is a new best. The only difference a caller can notice is that a worse value is no longer written. The methods could also have taken the new value as an argument, but that changes the calling convention the header describes for all save methods. It would also force changes on callers for no gain. Putting the check on the read side, in the load methods, would be wrong too, because the damage is done once the bad value is stored.

Some examples. The stored best score is 120 and playerScore is 80. Today SaveBestScore writes 80 and the record is lost. With the check, 80 > 120 is false and "BestScore" stays 120. With a playerScore of 150, both versions store 150. For the time, say "BestTime" holds 42.5 and playerTime is 0. Today 0 is written. With the new condition `time > 0f && time < LoadBestTime()`, the first test fails and 42.5 stays. On a fresh install with a first lap of 55.2, LoadBestTime returns infinity and 55.2 < infinity holds, so 55.2 is stored exactly as before.

On the edges: an equal score or an equal time is not written. That changes nothing, since the stored value is already the same. A score of 0 on a fresh install is not written, but LoadBestScore returns 0 for a missing key anyway, so readers see no difference. A negative score is no longer stored. A NaN time fails both comparisons and is skipped, which is better than poisoning the record. A playerTime of positive infinity fails `time < LoadBestTime()` when nothing is stored, so the key stays unset and loads as infinity either way.

I read the field once into a local before comparing and writing, so the comparison and the stored value are the same number. PlayerPrefs.SetInt and SetFloat are still the only calls that write. The keys "BestScore" and "BestTime" keep their names and types, so saved data from earlier installs loads unchanged.

The comments inside both methods currently tell the caller to do the check. Once the methods do it themselves that becomes false, so I replace them with comments that describe the new behaviour. The file header says the caller must update the static fields before saving, which is still true. It says nothing about who guards the records, so I add a sentence there stating that the two record savers compare against the stored value themselves. I leave the comment on LoadBestTime as it is, because any finished lap still beats the infinite default.

A test should pin down several cases. With a stored best of 120, saving 80 leaves 120 and saving 150 stores 150. With a stored time of 42.5, saving 0, a negative time, 50 or NaN all leave 42.5, while saving 40 stores 40. With no key set, a first lap of 55.2 is stored.

@@ -2,8 +2,11 @@
  * Maps the game's saved progress to PlayerPrefs keys: coins, best score, best time, chosen car,
  * crash count and one unlock flag per car. The save methods take no arguments and read the current
  * values from static fields of GameControl and CarModelSetting, so the caller must update those
- * fields before saving. Most load methods return the stored value for the caller to apply, but
- * LoadUnlockedCar writes straight into CarModelSetting. Every getter supplies a default for a key
+ * fields before saving. SaveBestScore and SaveBestTime compare against the stored record
+ * themselves and write only a better value, so a weaker run never replaces a record and a lap
+ * time that is not above zero is never stored. Most load methods return the stored value for the
+ * caller to apply, but LoadUnlockedCar writes straight into CarModelSetting. Every getter
+ * supplies a default for a key
  * never saved, so a fresh install starts with zero coins and zero crashes, car zero selected, and
  * car zero alone unlocked.
  */
@@ -31,9 +34,13 @@
 
     public void SaveBestScore()
     {
-        // There is no comparison here: the caller must check that the new score beats
-        // LoadBestScore, because a lower score would be written over the best one just the same.
-        PlayerPrefs.SetInt("BestScore", GameControl.playerScore);
+        // Keeps the stored record unless the new score beats it, so saving after a weaker run
+        // leaves the best score as it was. An equal score is not written again.
+        int score = GameControl.playerScore;
+        if (score > LoadBestScore())
+        {
+            PlayerPrefs.SetInt("BestScore", score);
+        }
     }
 
     // No time saved yet: any finished lap beats it
@@ -44,9 +51,14 @@
 
     public void SaveBestTime()
     {
-        // As with the score, the value is written as it is, so the caller must check that it is
-        // lower than LoadBestTime before saving.
-        PlayerPrefs.SetFloat("BestTime", GameControl.playerTime);
+        // Keeps the stored record unless the new time is lower. A time that is not above zero is
+        // no finished lap and is never stored, since it would beat every later lap; NaN fails
+        // both comparisons and is skipped as well.
+        float time = GameControl.playerTime;
+        if (time > 0f && time < LoadBestTime())
+        {
+            PlayerPrefs.SetFloat("BestTime", time);
+        }
     }
 
     public int LoadcurrentCar()
